An actor that survives a hit, or comes back from being downed with a quarter of its starting health, stays at that value until something explicitly rewards it health. There is no way to set up an actor that recovers by itself during a quiet spell.

Let designers give an actor gradual health recovery, with a configurable speed and a configurable wait after the last damage or revival. Recovery must stop at starting health, never act on dead or downed actors, stay consistent in multiplayer, and not announce itself as a health reward. It must be off by default so existing actors behave as they do now.

Health in this component moves in steps. ReduceHealth subtracts `damageInfo.damageAmount`, RewardHealth adds an amount capped at `_startingHealth`, and Revive sets the value to `_startingHealth * 0.25f`. Update advances the invincibility timer and then handles the downed state, but nothing there touches the health of an actor that is simply alive and hurt. A revived actor is the clearest case: it stands up with a quarter of its health, and once its invincibility ends it is as fragile as before.

I want recovery to be a property of the actor, configured next to the downed and reviving durations. Two serialized values are enough: how much health returns per second, and how many seconds must pass first. The speed defaults to zero, which means off, so an actor whose settings are left alone keeps its present behaviour. The wait defaults to 5 seconds, but it has no effect until a speed is set.

An obvious alternative is to have some other script call RewardHealth repeatedly. That fits badly for two reasons. RewardHealth takes an int, so a smooth per-frame gain such as 10 points per second at 60 frames per second, about 0.17 points, would truncate to 0. It also sends `OnHealthRewarded` on each call, and whatever listens to that message probably treats it as a pickup. I therefore add to `health` directly, which is backed by a float precisely so that fractions survive, and I send no message.

For the wait I use a plain float that counts down, not a second GameTimer. The only questions are whether time is left and how much to subtract, and a float that starts at zero needs no setup in Awake. The countdown is set to the configured wait right after the subtraction in ReduceHealth. A hit that never gets as far as that subtraction leaves the countdown alone, which is right, because the actor lost nothing.

Revive needs the same restart. The countdown keeps running while the actor is downed, since it measures elapsed time and nothing else. Without a restart, an actor that lies on the ground for 8 seconds would stand up with its 5-second wait already spent and start recovering at once. Setting the countdown beside the line that assigns the quarter health makes every revival begin with a full wait.

Take an actor with 100 starting health, a speed of 10 and a wait of 5 seconds. A hit for 40 leaves it at 60. With the present code it is still at 60 a minute later. With the new behaviour it holds 60 for 5 seconds, then climbs by 10 per second and reaches 100 about 4 seconds after that. The same actor revived at 25 waits 5 seconds and then needs 7.5 seconds to fill up. With the speed left at zero, both cases end at 60 and 25, exactly as they do today.

The upper bound needs care because a frame rarely lands exactly on full health. At 99.5 health with a frame of 0.1 seconds, the gain would be 1 point, so the result goes through the same `Mathf.Min` with `_startingHealth` that RewardHealth uses and ends at 100. I also return early when health is already at or above `_startingHealth`, so that this code can never lower a value. The frame in which the countdown runs out grants no health, which costs at most one frame of recovery and keeps the logic simple.

In multiplayer only one copy of an actor should change its health by itself. I check `_actor.isNetworkClone` and let just the copy that is not a clone recover. Player passes its stream to SerializeMultiplayerView, so player clones should follow the recovering value through that; whether other actor types synchronise their health still has to be checked before anyone enables this for them. The speed is tested before `_actor` is read, so an actor without recovery pays almost nothing per frame.

Dead and downed actors are excluded explicitly. The downed state has its own progress in `downedHealth`, and raising `health` at the same time would blur the two. One further case is a player whose health is loaded from save data below full: its countdown is still zero, so with recovery enabled it starts regaining health straight away. I think that is acceptable, since no hit has just landed.

Tests should pin down that health does not move with the default settings, that nothing returns before the wait has passed, that a second hit during the wait restarts it, and that recovery stops exactly at starting health. They should also cover a downed actor gaining nothing, a revived actor waiting the full time even after a long spell on the ground, a clone never recovering on its own, and `OnHealthRewarded` staying silent throughout.

@@ -29,6 +29,19 @@
     private float _revivingDuration = 5.0f;
 
     /// <summary>
+    /// Health regained per second once the regeneration delay has passed. Zero or less turns
+    /// regeneration off.
+    /// </summary>
+    [SerializeField]
+    private float _regenerationPerSecond = 0.0f;
+
+    /// <summary>
+    /// Seconds that must pass after the last damage or revival before health starts to regenerate.
+    /// </summary>
+    [SerializeField]
+    private float _regenerationDelay = 5.0f;
+
+    /// <summary>
     /// Share of damage kept when one co-op player hits another, so a 50-point hit becomes 4.
     /// </summary>
     private float _friendlyFireRatio = 0.08f;
@@ -58,6 +71,11 @@
     /// A float so that scaled damage such as friendly fire keeps its fraction.
     /// </summary>
     private float _health;
+
+    /// <summary>
+    /// Seconds left before regeneration may start; set again by every applied hit and by Revive.
+    /// </summary>
+    private float _regenerationDelayRemaining;
 
     #endregion
 
@@ -255,6 +273,9 @@
         isDowned      = false;
         health        = _startingHealth * 0.25f;
 
+        // The delay also runs down while the actor is downed, so it has to start over here.
+        _regenerationDelayRemaining = _regenerationDelay;
+
         _invincibilityTimer.Reset();
 
         isBeingRevived = false;
@@ -336,6 +357,9 @@
             #endregion
 
             health -= damageInfo.damageAmount;
+
+            // Only damage that is really applied holds regeneration back.
+            _regenerationDelayRemaining = _regenerationDelay;
 
             lastWeaponIndexHurtBy = damageInfo.weaponIndex;
 
@@ -556,6 +580,32 @@
         }
     }
 
+    /// <summary>
+    /// Called from Update every frame. Only the copy that is not a clone regenerates, as it is also
+    /// the one that applies damage. OnHealthRewarded is not sent, because it would arrive every
+    /// frame.
+    /// </summary>
+    private void RegenerateHealth(float deltaTime)
+    {
+        if(_regenerationPerSecond <= 0 || _actor.isNetworkClone)
+        {
+            return;
+        }
+
+        if(_regenerationDelayRemaining > 0)
+        {
+            _regenerationDelayRemaining -= deltaTime;
+            return;
+        }
+
+        if(isDead || isDowned || health >= _startingHealth)
+        {
+            return;
+        }
+
+        health = Mathf.Min(_startingHealth, health + _regenerationPerSecond * deltaTime);
+    }
+
     private void OnExplosion(Explosion explosion)
     {
         if(!_actor.isNetworkClone)
@@ -605,6 +655,8 @@
         // seconds of play.
         _invincibilityTimer.Update(Time.deltaTime);
 
+        RegenerateHealth(Time.deltaTime);
+
         if(isDowned)
         {
             if(isBeingRevived)
